Callers can look up a level's asset path, but nothing tells them which location a scene belongs to or which scenes make up a location. The numeric prefix is no guide: 06_zoom_handle is stored with 06_mg_platforms, not 06_dreamworld_1. Enumerating the shared dictionary gives no guaranteed order either.

Callers should be able to ask for a level's location, for all locations in the order the table introduces them, and for one location's scenes with its own scene first. New scenes should still need just one line in the table, and existing path lookups must keep working as they do.

The table today is a flat map from level name to asset path. Create fills a Dictionary<string, string>, stores it in s_levelsList, and List hands that object out. The only question it answers is where a named scene is stored. The grouping of scenes into locations exists in the data, because every path has the form Assets/scenes/folder/name.unity, but a caller who wants it has to take the path apart or guess from the name.

Guessing from the name is wrong in a way the table itself records. The comment above 06_zoom_handle says it is stored under 06_mg_platforms rather than 06_dreamworld_1, and that the prefix alone does not tell which folder a scene is in. The prefix 06 covers at least those two and 06_mg_chess, so code that maps a zoom back to its location by the first two characters has several candidates and no rule for choosing.

Order is the second half of the gap. The comment above 09_mg_masks warns that dictionary enumeration order is not guaranteed and that code listing levels should not rely on it. That is sound advice, but it leaves such code with nothing to use instead. Sorting the keys is no substitute: an ordinal sort puts 101_hospital ahead of 11_mill_street, while the table places the three-digit group after 36_se_final.

So I want three small queries next to List: the location of a level, all the locations, and the scenes of one location. I call them LocationOf, Locations and ScenesAt. A location is identified by its folder name, and that is also the name of its main scene, as with 01_clinic_street or 06_mg_platforms. The answer from LocationOf is therefore itself a level name, which is what code leaving a zoom scene most likely wants.

The obvious alternative is to compute these on demand by walking the shared dictionary. I reject it for two reasons: the walk has no guaranteed order, which is half of what is missing, and any caller can modify that dictionary, so the grouping would shift under everyone else. The other alternative is a second hand-written table of locations. That would make every new scene two lines in two places, and the two would drift apart sooner or later.

Instead I record the grouping while the table is being filled. A private nested class, LevelTable, has an Add method with the same two arguments as Dictionary.Add, so making the local variable levels a LevelTable leaves every existing levels.Add line valid as it stands. One call fills the path map, the location map and the per-location list together, which means a scene cannot appear in one and be missing from another.

The folder is read from the path as the text between its last two slashes. For 06_zoom_handle the path is Assets/scenes/06_mg_platforms/06_zoom_handle.unity; the last slash is at index 29, the one before it at 13, so the substring starts at 14, runs 15 characters and yields 06_mg_platforms. Today the only thing a caller gets for that name is the full path string. With the new lines LocationOf("06_zoom_handle") gives 06_mg_platforms, and List()["06_zoom_handle"] still gives the same path.

The same folder shows why ScenesAt needs a rule about its first element. The line for 06_zoom_handle comes before the line for 06_mg_platforms, so plain insertion order would put the zoom ahead of the main scene. When the name equals the location, Add inserts it at index 0; otherwise it appends. ScenesAt("06_mg_platforms") then starts with 06_mg_platforms and follows with 06_zoom_handle, and the lines in Create can stay in their present order.

Locations needs its own list and not the keys of the per-location dictionary, because those keys carry the same lack of an order guarantee. A location is appended the first time its folder is met. That gives 09_mg_masks before 09_stairway, and 36_se_final before 101_hospital, exactly as the lines run.

Existing callers must not notice anything through List. The program loops over Levels.List().Keys, and that loop still compiles and still walks a Dictionary<string, string> filled by the same sequence of Add calls with the same arguments. List returns the Paths object of the one table, so it is the same instance on every call, and a change made by one caller is still seen by the next. Such a change does not reach the three new methods, and the comment on List has to say so.

The new methods that return lists return copies. Sharing the internal lists would repeat the one awkward property of List, that any caller can alter the table for everyone, and there is no older behaviour here that forces it. The lists are short, so copying costs little. For unknown names I keep what the indexer already does: LocationOf and ScenesAt throw KeyNotFoundException. ScenesAt takes a location and not any level name, so ScenesAt("01_zoom_car") throws too; a caller holding a zoom passes it through LocationOf first.

Building stays lazy and stays in one place. The null check moves into a private Table method that all four public methods go through, and the field is still assigned as the last step of Create, so it never refers to a half-filled table. A duplicate name still throws ArgumentException, because Paths.Add runs first in LevelTable.Add. One thing becomes stricter: a path with no slash at all would now fail inside Add, where the plain dictionary would have accepted it. The documented path form always has slashes, so this only affects a mistyped new line.

Several comments would become false or incomplete and have to change with the code. The header and the field comment say the first List call triggers the build, which is no longer the only way. The comment on Create speaks of a local dictionary. The ordering comment should point to the methods that do promise an order. The comment on Create should also state the convention the grouping depends on: the folder in the path decides the location, and each folder needs a scene of its own name.

A test should pin that convention across the whole table: every entry of Locations is a key of List, and is the first element of its own ScenesAt. It should also check that the ScenesAt lists together hold each key of a fresh List exactly once, that LocationOf gives 06_mg_platforms for 06_zoom_handle and 01_clinic_street for both 01_zoom_car and 01_clinic_street, and that 36_se_final comes before 101_hospital. Two last checks are that List returns the same instance twice, even when Locations is called first, and that altering a returned list leaves the next one intact.

@@ -1,9 +1,13 @@
 /*
  * Maps each level name to the Unity scene asset path it is stored at. The table is built lazily:
- * the first List call runs Create, and every later call returns that same dictionary instance, so
- * all callers share it. Most names carry a numeric location prefix and sit in that location's
- * folder along with their zoom and variant scenes. Each path has the form
+ * the first call to any public method runs Create. List returns the same dictionary instance every
+ * time, so all callers share it. Most names carry a numeric location prefix and sit in that
+ * location's folder along with their zoom and variant scenes. Each path has the form
  * Assets/scenes/folder/name.unity.
+ *
+ * A location is named after its folder, and the scene of the same name is its own scene. Locations
+ * gives all locations, LocationOf the location of one level, and ScenesAt the scenes of one
+ * location.
  */
 using System.Collections.Generic;
 
@@ -14,18 +18,61 @@
     #region Accesor
     
     /// <summary>
-    /// Stays null until the first List call. After that it always points at the complete table.
-    /// </summary>
-    private static Dictionary<string, string> s_levelsList = null;
-    /// <summary>
-    /// Fills a local dictionary and stores it in the field only at the end, so the field never
-    /// refers to a partly built table. Dictionary.Add throws ArgumentException on a duplicate key,
-    /// so each name may appear only once. Adding a scene means adding one line here with a new key
-    /// and its asset path.
+    /// Stays null until the first call to a public method. After that it always points at the
+    /// complete table.
+    /// </summary>
+    private static LevelTable s_table = null;
+    /// <summary>
+    /// Holds the asset paths and the grouping by location. One Add call fills both, so a scene
+    /// cannot be in one and missing from the other.
+    /// </summary>
+    private class LevelTable
+    {
+        public readonly Dictionary<string, string> Paths = new Dictionary<string, string>();
+        public readonly Dictionary<string, string> LocationByName = new Dictionary<string, string>();
+        public readonly Dictionary<string, List<string>> ScenesByLocation = new Dictionary<string, List<string>>();
+        // Kept apart from the dictionary above because its enumeration order is not guaranteed.
+        public readonly List<string> Locations = new List<string>();
+
+        public void Add(string name, string path)
+        {
+            Paths.Add(name, path);
+
+            // The folder is the part of the path between its last two slashes.
+            int end = path.LastIndexOf('/');
+            int start = path.LastIndexOf('/', end - 1) + 1;
+            string location = path.Substring(start, end - start);
+            LocationByName.Add(name, location);
+
+            List<string> scenes;
+            if (!ScenesByLocation.TryGetValue(location, out scenes))
+            {
+                scenes = new List<string>();
+                ScenesByLocation.Add(location, scenes);
+                Locations.Add(location);
+            }
+
+            // The location's own scene leads its list wherever its line stands in Create.
+            if (name == location)
+            {
+                scenes.Insert(0, name);
+            }
+            else
+            {
+                scenes.Add(name);
+            }
+        }
+    }
+    /// <summary>
+    /// Fills a local table and stores it in the field only at the end, so the field never refers
+    /// to a partly built table. Adding a name twice throws ArgumentException, so each name may
+    /// appear only once. Adding a scene means adding one line here with a new key and its asset
+    /// path. The folder in that path decides the scene's location, and each folder needs a scene
+    /// of its own name.
     /// </summary>
     static void Create()
     {
-		Dictionary<string,string> levels = new Dictionary<string, string>();
+		LevelTable levels = new LevelTable();
 		
 		// 00_intro and 01_clinic_street are the same strings the intro and street scripts pass to
 		// App.LoadLevel and CreateLevelLink.
@@ -69,7 +116,8 @@
 		levels.Add("06_zoom_hole","Assets/scenes/06_dreamworld_1/06_zoom_hole.unity");
 		levels.Add("06_mg_chess","Assets/scenes/06_mg_chess/06_mg_chess.unity");
 		// 06_zoom_handle is stored under 06_mg_platforms rather than 06_dreamworld_1. The numeric
-		// prefix alone does not tell which folder a scene is in.
+		// prefix alone does not tell which folder a scene is in, so LocationOf goes by the path.
+		// ScenesAt still lists 06_mg_platforms ahead of this zoom.
 		levels.Add("06_zoom_handle","Assets/scenes/06_mg_platforms/06_zoom_handle.unity");
 		levels.Add("06_mg_platforms","Assets/scenes/06_mg_platforms/06_mg_platforms.unity");
 		levels.Add("07_tv","Assets/scenes/07_tv/07_tv.unity");
@@ -92,7 +140,8 @@
 		levels.Add("08_zoom_bouy","Assets/scenes/08_dreamworld_2_green/08_zoom_bouy.unity");
 		levels.Add("08_zoom_whirpool","Assets/scenes/08_dreamworld_2_green/08_zoom_whirpool.unity");
 		// The order of Add calls does not affect lookups. Dictionary enumeration order is not
-		// guaranteed, so code that lists levels should not rely on this sequence.
+		// guaranteed, so code that needs a stable sequence should use Locations and ScenesAt. Those
+		// follow the order of these lines, except that a location's own scene always comes first.
 		levels.Add("09_mg_masks","Assets/scenes/09_mg_masks/09_mg_masks.unity");
 		levels.Add("09_stairway","Assets/scenes/09_stairway/09_stairway.unity");
 		levels.Add("09_zoom_post","Assets/scenes/09_stairway/09_zoom_post.unity");
@@ -214,7 +263,9 @@
 		levels.Add("36_se_final","Assets/scenes/36_se_final/36_se_final.unity");
 		levels.Add("36_zoom_table","Assets/scenes/36_se_final/36_zoom_table.unity");
 		// From here the keys use three-digit prefixes. There is no 103 entry, and 102, 104 and 105
-		// carry the green suffix in both key and folder.
+		// carry the green suffix in both key and folder. Locations keeps these groups after
+		// 36_se_final, whereas an ordinal sort of the names would put 101_hospital before
+		// 11_mill_street.
 		levels.Add("101_hospital","Assets/scenes/101_hospital/101_hospital.unity");
 		levels.Add("102_dreamworld_green","Assets/scenes/102_dreamworld_green/102_dreamworld_green.unity");
 		levels.Add("102_zoom_boat","Assets/scenes/102_dreamworld_green/102_zoom_boat.unity");
@@ -242,25 +293,58 @@
 		levels.Add("111_zoom_cockpit","Assets/scenes/111_snowmobile/111_zoom_cockpit.unity");
     
         // Assigned last, so the field becomes non-null only when every entry is in place.
-        s_levelsList = levels;
-    }
-    
-    /// <summary>
-    /// On the first call it builds the table, and every later call returns the same object without
-    /// rebuilding. Reading an unknown name through the indexer throws KeyNotFoundException, while
-    /// TryGetValue or ContainsKey return false instead. Changes a caller makes to the returned
-    /// dictionary are seen by every later caller.
+        s_table = levels;
+    }
+    
+    /// <summary>
+    /// Builds the table if no earlier call has done so, and returns the same object every time
+    /// without rebuilding. Reading an unknown name through the indexer throws KeyNotFoundException,
+    /// while TryGetValue or ContainsKey return false instead. Changes a caller makes to the returned
+    /// dictionary are seen by every later caller of List, but not by the location methods below.
     /// </summary>
     public static Dictionary<string, string> List()
+    {
+        return Table().Paths;
+    }
+
+    /// <summary>
+    /// Names every location once, in the order in which Create first mentions it. The list is a
+    /// copy, so a caller may change it freely.
+    /// </summary>
+    public static List<string> Locations()
+    {
+        return new List<string>(Table().Locations);
+    }
+
+    /// <summary>
+    /// Gives the location a level belongs to, for example 01_clinic_street for 01_zoom_car. A
+    /// location's own scene belongs to itself. An unknown name throws KeyNotFoundException.
+    /// </summary>
+    public static string LocationOf(string name)
+    {
+        return Table().LocationByName[name];
+    }
+
+    /// <summary>
+    /// Lists the level names of one location as a copy: its own scene first, then the others in
+    /// the order Create adds them. Anything but a location name throws KeyNotFoundException, so
+    /// pass a zoom scene through LocationOf first.
+    /// </summary>
+    public static List<string> ScenesAt(string location)
+    {
+        return new List<string>(Table().ScenesByLocation[location]);
+    }
+
+    private static LevelTable Table()
     {
         // This null check is the only thing that triggers Create. Once the field is set, Create is
         // not called again.
-        if (s_levelsList == null)
+        if (s_table == null)
         {
             Create();
         }
     
-        return s_levelsList;
+        return s_table;
     }
     
         #endregion
